The create-log test deletes the generated pages of a column in a site that only has that one column. Nothing therefore checks that deleting one column's pages leaves another column's pages alone. A delete that ignored the column and swept every column directory would still pass, yet on a real site it would wipe published pages. Please cover a site with two columns whose generated files share the same names: each column's delete should remove only its own pages, and the existing checks should keep their meaning.

The test builds a site, adds one column through AddColumn, records detail_7.html for it and writes six files: five in the column directory and one index.html at the site root. It then calls logs.Delete("Column", columnId) and expects "False,False,False,False,True,True". That proves the right kinds of file go and that other.html and the root index stay. It says nothing about whose files go, because there is only one column directory in the site.

That is a real gap, since the column id is the argument that matters most in that call. Suppose the delete cleared index, list and info pages in every column directory of the site. With one column, the present result is still "False,False,False,False,True,True" and nothing fails. The surviving root index rules out a sweep that reaches the site root, but not one that walks the column directories. The same goes for a delete that matched recorded files by type and ignored the id.

The natural remedy is a second column in the same site, with files of exactly the same names. Equal names matter: if the neighbour had detail_8.html where the first has detail_7.html, a mix-up by file name would slip through. I also want the neighbour to record its detail page, so that both columns have an entry that a careless delete could confuse. The insert for the neighbour should return a positive value, just as the first insert for the first column does, because the path and the column are both different.

With the new lines, a correct delete of the first column gives "False,False,False,False,True,True" for its own files, as today, and "True,True,True,True,True" for the neighbour. If the delete swept index, list and info pages in all column directories, the neighbour would read "True,False,False,False,True" and the new check would fail. If it took every recorded column file regardless of id, the neighbour would read "False,True,True,True,True". The position of the wrong value tells which rule broke.

Checking survival alone is not quite enough. If the neighbour's column were set up in some way that no delete could ever touch, its files would survive for the wrong reason. So I delete the neighbour as well and expect its first four files to disappear while its other.html stays. This also shows that the first delete has not damaged the neighbour's record: detail_7.html has to go on the second call, and probably only the record makes that happen.

The order of the steps needs care. The site delete follows, and its only evidence is that files[5], the root index, no longer exists. Today the column result shows that this file is present just before that call. With a second column delete in between, that link would be lost, since the neighbour's delete might be what removed the root index. I therefore append the root index to the neighbour's second observation, so the expected value there is "False,False,False,False,True,True" and the site check still rests on something. I keep both column deletes ahead of the site delete, because I do not know from these lines whether deleting a site's log also touches column pages, and this test should not pretend to settle it.

Writing the five column files twice inline would make two long, nearly identical array lines whose order has to match by eye. I prefer a small helper that takes the directory and returns the physical paths in a fixed order, and another that turns a set of paths into the comma-joined string of File.Exists results. The first column's array is then the helper's five paths plus the root index, so the indices stay put and files[5] still means the root index in the site check.

An alternative is a separate Fact with its own hosted method. It would isolate the case, but it would repeat the login, site and column setup, and the neighbour is only interesting at the moment when the first column is deleted. Staying in the same run is cheaper and keeps the two observations around a single call. The cost is a longer result string, which I accept.

The result is split on '|' and checked by index, so inserting groups in the middle would renumber the existing assertions. I append the three neighbour groups after undeleted, which makes them r[6], r[7] and r[8], and r[0] to r[5] keep their content and expected values. The trade-off is that the groups no longer follow the order of the steps exactly, so a short comment at the new assertions says what they cover.

The comment about six files has to change, because it would no longer describe what is written, and so does the header, which speaks of a single column. The second column gets its name from NewName in the same way as the first. I assume that this yields a different name on each call, as the prefix argument suggests; it still has to be checked, because two columns sharing a directory would make the neighbour check fail at once.

@@ -1,6 +1,6 @@
 /*
  * Exercises the create-log and attached-page services inside a hosted site. GeneratedFiles runs in
- * the site's domain through SiteHost.Run: it builds a site, a column and an attached page, writes
+ * the site's domain through SiteHost.Run: it builds a site, two columns and an attached page, writes
  * html files under them, calls the delete methods and packs each observation into one
  * '|'-separated string. The Fact splits that string and checks each group in turn, so every group
  * reflects the state left by the steps before it.
@@ -30,6 +30,31 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes one page of each kind a column generates into the given app-relative directory,
+        /// plus other.html, which is none of them. Returns the physical paths in the order detail,
+        /// index, list page, info, other.
+        /// </summary>
+        private static string[] WriteColumnPages(string dir)
+        {
+            return new[]
+            {
+                Write(dir + "detail_7.html"),
+                Write(dir + "index.html"),
+                Write(dir + "list_page_2.html"),
+                Write(dir + "info_3.html"),
+                Write(dir + "other.html")
+            };
+        }
+
+        /// <summary>
+        /// One True or False per file, comma-separated and in the order given.
+        /// </summary>
+        private static string Existing(string[] files)
+        {
+            return string.Join(",", files.Select(File.Exists));
+        }
+
         public static string GeneratedFiles()
         {
             SiteInfoServiceTests.Login(1);
@@ -37,16 +62,29 @@
             string name = SiteInfoServiceTests.NewName("list");
             int columnId = SiteInfoServiceTests.AddColumn(site.SiteId, name);
             string dir = site.Path + "/" + name + "/";
+            // A second column of the same site, whose files carry the same names as the first one's.
+            string neighbourName = SiteInfoServiceTests.NewName("list");
+            int neighbourId = SiteInfoServiceTests.AddColumn(site.SiteId, neighbourName);
+            string neighbourDir = site.Path + "/" + neighbourName + "/";
             var logs = ServiceFactory.CreateLogService;
             // 生成记录：同一文件只记一次
             string logged = (logs.Insert("Column", columnId, dir + "detail_7.html") > 0) + "," + logs.Insert("Column", columnId, dir + "detail_7.html");
-            // Six files are written: detail, index, list_page and info pages plus other.html under
-            // the column directory, and the site root index. After the column delete the expected
-            // result is "False,False,False,False,True,True", so only other.html and the root index
+            // The same file name in another column's directory is a file of its own.
+            string neighbourLogged = (logs.Insert("Column", neighbourId, neighbourDir + "detail_7.html") > 0) + "";
+            // Each column directory gets detail, index, list_page and info pages plus other.html,
+            // and the site root gets an index. After the first column's delete the expected result
+            // is "False,False,False,False,True,True", so only its other.html and the root index
             // remain.
-            string[] files = { Write(dir + "detail_7.html"), Write(dir + "index.html"), Write(dir + "list_page_2.html"), Write(dir + "info_3.html"), Write(dir + "other.html"), Write(site.Path + "/index.html") };
+            string[] files = WriteColumnPages(dir).Concat(new[] { Write(site.Path + "/index.html") }).ToArray();
+            string[] neighbourFiles = WriteColumnPages(neighbourDir);
             logs.Delete("Column", columnId);
-            string column = string.Join(",", files.Select(File.Exists));
+            string column = Existing(files);
+            // That delete must not reach into the neighbour: all five of its files are still there.
+            string neighbourKept = Existing(neighbourFiles);
+            // The neighbour's own delete then removes its pages. The root index is looked at again,
+            // since the site check below means something only if the file is there until then.
+            logs.Delete("Column", neighbourId);
+            string neighbourDeleted = Existing(neighbourFiles) + "," + File.Exists(files[5]);
             // Deleting the site's log is expected to remove the root index.html, which is checked
             // through files[5].
             logs.Delete("Site", site.SiteId);
@@ -77,7 +115,8 @@
             // 不带条件：已删除的附带发布不列出
             attached.Update("SET IsDel=1 WHERE AttachedId=@0", page.AttachedId);
             string undeleted = attached.GetList("").All(a => a.AttachedId != page.AttachedId) + "," + attached.Page(out total, 1, 1, "", "a.AttachedId DESC").All(a => a.AttachedId != page.AttachedId);
-            return string.Join("|", logged, column, siteIndex, pages, File.Exists(about) + "," + File.Exists(keep), undeleted);
+            return string.Join("|", logged, column, siteIndex, pages, File.Exists(about) + "," + File.Exists(keep), undeleted,
+                neighbourLogged, neighbourKept, neighbourDeleted);
         }
 
         [Fact]
@@ -93,6 +132,11 @@
             Assert.Equal("True,True,1,1,1,1", r[3]);
             Assert.Equal("False,True", r[4]);
             Assert.Equal("True,True", r[5]);
+            // The neighbouring column: its file is recorded, its pages outlive the first column's
+            // delete, and its own delete removes them but not other.html or the root index.
+            Assert.Equal("True", r[6]);
+            Assert.Equal("True,True,True,True,True", r[7]);
+            Assert.Equal("False,False,False,False,True,True", r[8]);
         }
     }
 }
